Trend reads always cover the whole run, and the bucket size follows the run's total sample count. On a long run, a chart zoomed into a short stretch therefore gets the same coarse points as the full view, and short-lived detail cannot be made visible. Let a caller of ReadTrendAsync optionally limit the trend to a stretch of time, open at either end, with detail chosen for that stretch alone and the curve still reaching both edges of the view. A reversed stretch should be rejected. Calls that give no limits must behave as they do today.

ReadTrendAsync takes a column and a token, and nothing that says which part of the run the caller cares about. The bucket size comes from reader.Manifest.SampleCount, and the loop walks every index from 0 up to that count. Resolution is therefore fixed by the length of the run: a longer run means larger buckets everywhere, including in the few seconds someone is looking at. Cutting the returned series down afterwards does not help, because the lost samples are already gone by then.

Take a run of 100000 samples, one per second, at times 0 to 99999. Today the bucket size is (100000 + 1999) / 2000, which is 50, so the stretch from 1000 to 1999 is summarised in buckets of 50 samples. With that stretch as the window, start resolves to 1000 and end to 2000, the count is 1000, and (1000 + 1999) / 2000 gives 1. Every sample in the stretch comes back, and the scan reads 1000 values instead of 100000.

The least disruptive interface is two nullable times after the token, both defaulting to null. The trend form calls session.ReadTrendAsync(index, token), and that call keeps compiling and asks for the whole run. With both null, start stays 0 and end stays at the manifest's sample count, so the bucket size and the loop range are what they are now. Nullable bounds also permit a window open at one end without magic values such as infinity.

The time window has to become an index range before the downsampler is built, since the bucket size depends on how many samples fall inside. I could test each sample's time inside the loop, but that would still read the whole archive and would know the count only at the end. The archive already records every sample's time up front, so searching that array in memory is cheap and touches no disk. A linear walk from each end is enough next to the file reads that follow. It relies on times not decreasing, which finding a sample at or before a time probably relies on too.

The edges need care, because a chart draws lines between points. If times are 0, 10, 20, 30 and the window is 12 to 18, no sample lies strictly inside, and a plain filter would return nothing although the curve clearly passes through. So the range begins at the nearest sample at or before the lower bound and ends at the nearest one at or after the upper bound, here indices 1 and 2. A caller will therefore see points slightly outside the window, and the method's summary should say so.

Repeated times are the other subtle case. With times 0, 1, 1, 2 and a window of 1 to 1, both samples at 1 belong to the answer. The lower walk stops as soon as it stands on a sample that is not before the bound, and the upper walk does the mirror image, giving indices 1 and 2. A window wholly before or after the run collapses to the single nearest sample, and an empty run gives an empty range and a bucket size of 1.

A lower bound above the upper one is a caller's mistake, so I reject it with ArgumentOutOfRangeException before waiting on the gate; nothing is held at that point, and the exception arrives through the returned task. The second reader's manifest is expected to match the recorded times once the run identity check passes, but I still cap the search at the shorter of the two lengths so a mismatch cannot index past the array. The leading comment and the bucket size comment both need to mention the window to stay true.

Tests should pin down that omitting the bounds gives the same times, values and Stride as before, that a narrow window on a long run yields a Stride of 1, and that the between-samples, repeated-time, outside-the-run and one-sided windows pick the indices described. One more should check that a reversed window fails and that a later trend read still completes.

@@ -2,9 +2,9 @@
  * Opens a result archive on a worker thread, records every sample's time up front, and then serves
  * single samples and downsampled trend series from it. Sample reads share one reader under a lock
  * and reuse the last sample when the same index is asked for again. Trend reads open a second
- * reader on the same path, one trend at a time, and check that it holds the same run. Retire marks
- * the archive once and disposes the shared reader under the same lock, so reads that run
- * afterwards return null.
+ * reader on the same path, one trend at a time, and check that it holds the same run; they cover
+ * the whole run or only a time window of it. Retire marks the archive once and disposes the shared
+ * reader under the same lock, so sample reads that run afterwards return null.
  */
 namespace Charting
 {
@@ -108,8 +108,17 @@
 				}
 			});
 		}
-		public async Task<TrendSeries> ReadTrendAsync(int column, CancellationToken token)
-		{
+		/// <summary>
+		/// Reads the whole run, or only the window between fromTime and toTime; a null bound leaves
+		/// that side open. The series also holds the nearest sample outside each bound, so a line
+		/// drawn through it reaches the window's edges.
+		/// </summary>
+		public async Task<TrendSeries> ReadTrendAsync(int column, CancellationToken token, double? fromTime = null, double? toTime = null)
+		{
+			if (fromTime > toTime)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toTime));
+			}
 			await this.trendGate.WaitAsync(token).ConfigureAwait(false);
 			try
 			{
@@ -124,11 +133,12 @@
 						{
 							throw new InvalidDataException(App.Strings.StringTable.Oc());
 						}
-						// Bucket size is the sample count divided by 2000, rounded up, with a
-						// minimum of 1: 5000 samples give (5000+1999)/2000 = 3, and 0 samples give
-						// 1.
-						TrendDownsampler buckets = new TrendDownsampler(Math.Max(1, (reader.Manifest.SampleCount + 1999) / 2000));
-						for (int i = 0; i < reader.Manifest.SampleCount; i++)
+						this.FindWindow(fromTime, toTime, reader.Manifest.SampleCount, out int start, out int end);
+						// Bucket size is the window's sample count divided by 2000, rounded up,
+						// with a minimum of 1: 5000 samples give (5000+1999)/2000 = 3, and 0
+						// samples give 1.
+						TrendDownsampler buckets = new TrendDownsampler(Math.Max(1, (end - start + 1999) / 2000));
+						for (int i = start; i < end; i++)
 						{
 							token.ThrowIfCancellationRequested();
 							string valueText = reader.ReadValue(i, column, out double time);
@@ -153,6 +163,29 @@
 				this.trendGate.Release();
 			}
 		}
+		/// <summary>
+		/// Turns a time window into the index range from start up to but not including end. Samples
+		/// that share a bound's exact time are all kept.
+		/// </summary>
+		private void FindWindow(double? fromTime, double? toTime, int count, out int start, out int end)
+		{
+			double[] times = this.RecordedTimes;
+			int known = Math.Min(count, times.Length);
+			start = 0;
+			end = count;
+			while (start + 1 < known && times[start] < fromTime && times[start + 1] <= fromTime)
+			{
+				start++;
+			}
+			if (toTime.HasValue)
+			{
+				end = known;
+				while (end - 2 >= start && times[end - 1] > toTime && times[end - 2] >= toTime)
+				{
+					end--;
+				}
+			}
+		}
 		public Task Retire()
 		{
 			// Only the first call disposes the reader; repeated calls get a completed task.
